Callers can get a printer's unprintable border, but nothing helps them apply it to the margins a user has chosen. A margin smaller than the border puts content where the printer cannot print, so it is cut off. We want chosen margins brought up to the printable minimum, side by side and for either orientation, with a way to know if any side changed. Existing border results must stay the same.

The class stops at reporting the border. GetHardMargins ends by returning a Margins object in hundredths of an inch, already turned for landscape, and whatever the caller wants to do with it is left to the caller. The most likely use is to check a user's page setup against it, and that means comparing four sides by hand in every place that prints. It is easy to forget a side there, or to ask for the border in one orientation while the chosen margins belong to the other.

I put that comparison next to the border itself, in a new method called FitToHardMargins. It asks GetHardMargins for the border with the same isLandscape value and takes the larger of the wanted and the hard margin on each side. Going through the existing method matters, because the rotation is already settled there and a second version of it could drift. I don't want to fold the clamping into GetHardMargins: its callers expect the bare border, and that result has to stay as it is.

Take a border of 9 on the left and right, 9 on top and 17 at the bottom, and a user who asks for 5, 100, 100 and 10 in the order left, right, top, bottom. Today the class can only answer 9, 9, 9, 17, and nothing relates that to the request; using the request as it stands leaves the left and bottom edges inside the border. The new method gives 9, 100, 100, 17 and sets widened to true. A request of 100 on every side comes back as 100 on every side with widened false.

The widened result is there because silently changing what a user typed is awkward. A page setup dialog can use it to say that the margins were too small, and a batch print can ignore it. I compare the four sides directly, so a margin exactly equal to the border counts as unchanged. The result is always a new Margins object. The wanted one is probably often the Margins of a PageSettings, and altering that in place would surprise whoever set it. The method does not judge whether the margins still leave room for content: two very large margins pass through untouched, since that is a layout question and not one about the border.

The border depends on the installed printer, so a test should read it from GetHardMargins first and build its requests from that. It should pin down that margins of zero return exactly the border, that margins equal to the border return the same values with widened false, that raising one side leaves the other three alone, and that the object passed in keeps its values. Running these in portrait and in landscape guards the orientation being passed on. The comment at the top of the file describes only the reading of the border, so it needs a sentence on the new ability.

@@ -1,6 +1,8 @@
 /*
  * Reads a printer's unprintable border from its device capabilities. It returns that border as
- * Margins in hundredths of an inch, rotated to match a landscape orientation.
+ * Margins in hundredths of an inch, rotated to match a landscape orientation. It can also fit
+ * margins chosen by a user to that border, so that no side asks for paper the printer cannot
+ * reach.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,5 +76,29 @@
             }
             return margins;
         }
+
+        // Raises each wanted margin that lies inside the unprintable border to the edge of that
+        // border and leaves the other sides alone. The wanted and the returned margins are in
+        // hundredths of an inch and belong to the page as it is turned, so isLandscape must match
+        // the orientation they were chosen for. widened tells whether any side had to grow.
+        public static Margins FitToHardMargins(PrinterSettings ps, bool isLandscape, Margins wanted,
+            out bool widened)
+        {
+            Margins hard = GetHardMargins(ps, isLandscape);
+
+            // Example: a wanted left margin of 5 with a border of 9 gives 9.
+            int left = Math.Max(wanted.Left, hard.Left);
+            int right = Math.Max(wanted.Right, hard.Right);
+            int top = Math.Max(wanted.Top, hard.Top);
+            int bottom = Math.Max(wanted.Bottom, hard.Bottom);
+
+            widened = left != wanted.Left
+                || right != wanted.Right
+                || top != wanted.Top
+                || bottom != wanted.Bottom;
+
+            // The result is a new object, so the margins passed in keep the values the caller set.
+            return new Margins(left, right, top, bottom);
+        }
     }
 }
